When a user's personal directory does not pass the schema check, the export throws, but by then it has already emptied whatever file stood at the output path, or created an empty one there. The file also stays open after the failure, so the next export to the same path can fail for a reason unrelated to the data. A failed check should leave the output path as it was, and no file should stay open after any failure. Exports that pass must still produce the same file and result, and schema errors must still reach the caller.

The trouble is the order of two steps. The method builds a validating reader, then calls XmlWriter.Create on theOutputFileName, and only after that calls theDoc.Load(reader). Creating the reader does not check the document, because validation happens as Load pulls nodes through it. Creating the writer on a path, however, opens the file at once and truncates anything there. So the output is destroyed before the code knows whether it has anything good to put in its place.

The second half of the problem is cleanup. theWriter.Close() is an ordinary statement after Load and WriteTo, so an exception from either one skips it. The file handle then lives until the garbage collector finalizes it, which may take a while in a long-running process. Until then, another attempt to create a writer on that path is likely to get a sharing violation, and the user sees an IO error that hides the real cause, the invalid data.

Take a path that already holds a good 4,000-byte export, and a text that breaks the schema. Under the present lines, XmlWriter.Create cuts the file to zero bytes, Load throws an XmlSchemaValidationException, and the empty file stays open. With the new order, Load throws the same exception first, the writer is never created, and the 4,000 bytes are untouched. A text that is not even well formed, such as an unclosed "<a>", goes the same way: an XmlException from Load in both cases, but the file is only lost today. If nothing stood at the path, today an empty file appears, and afterwards nothing does.

The smallest remedy is to load the document completely and only then open the writer, since XmlDocument already holds the whole tree in memory and nothing has to be streamed. I considered keeping the order and deleting the file in a catch, but that cannot bring back the earlier contents, and the handle would have to be closed first anyway. Writing to a temporary file and swapping it in would also protect against a failure halfway through writing, but it needs create and replace rights in the target folder that the export may not have, and it goes beyond what the failed check requires.

For the handles I prefer using blocks over a longer finally, because each resource then closes where its work ends. The StringReader and XmlReader wrap only the load, and the writer wraps only WriteTo. The schema stream from GetManifestResourceStream is never closed at present either, so it gets the same treatment; XmlSchema.Read has consumed it by the time the block ends, and the resulting theSchema does not depend on it afterwards. If the resource were missing, the stream would be null, which a using block tolerates, so XmlSchema.Read would still be the call that complains.

One limit remains and the method comment should say so. If writing itself fails, say because the disk fills up, the file at the path has already been truncated and may hold an incomplete document. The gain in that case is only that the file gets closed. I don't want the comment to promise more than that.

Callers keep the signature and the results: false when there is no text, true once the file is written. The web export window passes a file path and a user id and branches on the returned bool, so it compiles and behaves as before for good data. One subtle difference exists when both the text and the path are bad: today the path error surfaces first, and afterwards the schema error does. That seems the more useful message, and it is unlikely that anyone relies on the old precedence.

The written bytes should not change for a valid export, since the writer is still created with XmlWriter.Create on the path with default settings, and theDoc.WriteTo still does the writing. Disposing the writer flushes and closes it just as Close did. The comment about validation also needs attention: schema errors still throw, but it should now state that this happens before the output is opened, because that order is the whole point and would be easy to undo by accident.

A test should export an invalid text over a file with known contents, then assert that the schema exception comes out and the contents are the same. A second should use a path with no file and assert that none appears. A third should run a valid export and then open the file for exclusive access, which shows that the handle is closed. The text comes from the directory key setup domain, so such tests probably need a user whose stored data breaks the schema, or some way to supply the text.

@@ -3,6 +3,8 @@
  * in the assembly. A static mutex lets only one export in the process run at a time. The XML text
  * comes from the directory key setup domain through a Settings adapter that is disposed right
  * after. The export returns false when that text is null, and true once the file is written.
+ * The output file is opened only after the whole text has passed the schema check, so a text that
+ * fails the check creates no file and leaves an existing one as it was.
  */
 using Velrarix.CMS.Common;
 using System.IO;
@@ -24,6 +26,15 @@
         /// </summary>
         private static Mutex _mutex = new Mutex();
 
+        /// <summary>
+        /// Writes the personal directory of the given user to theOutputFileName, replacing any
+        /// file already there.
+        /// </summary>
+        /// <remarks>
+        /// Text that is malformed or breaks the schema throws before the output file is touched.
+        /// A failure while writing closes the file, but may leave it incomplete.
+        /// </remarks>
+        /// <returns>False when there is no text to export, true once the file is written.</returns>
         public bool ExportPersonalDirectory(string theOutputFileName, int theUserId)
         {
             bool theResult = false;
@@ -41,28 +52,33 @@
 
                 XmlReaderSettings theSettings = new XmlReaderSettings();
                 
-                StringReader sr = new StringReader(theExport);
-                XmlReader reader = null;
-
                 XmlSchema theSchema;
                 // The name must equal the embedded resource's manifest name, otherwise no stream
                 // is found for the schema.
-                Stream theSchemaBits = Assembly.GetExecutingAssembly().GetManifestResourceStream("Velrarix.CMS.Business.Properties.PersonalDirectory_ImportSchema.xsd");
-                theSchema = XmlSchema.Read(theSchemaBits, null);
+                using (Stream theSchemaBits = Assembly.GetExecutingAssembly().GetManifestResourceStream("Velrarix.CMS.Business.Properties.PersonalDirectory_ImportSchema.xsd"))
+                {
+                    theSchema = XmlSchema.Read(theSchemaBits, null);
+                }
                 
                 theSettings.Schemas.Add(theSchema);
                 theSettings.ValidationType = ValidationType.Schema;
 
-                reader = XmlReader.Create(sr, theSettings);
+                XmlDocument theDoc = new XmlDocument();
                 
-                XmlDocument theDoc = new XmlDocument();
-                XmlWriter theWriter = XmlWriter.Create(theOutputFileName);
+                // Validation runs while Load reads. Having no validation handler, schema errors
+                // throw out of this block, before the output file has been opened.
+                using (StringReader sr = new StringReader(theExport))
+                using (XmlReader reader = XmlReader.Create(sr, theSettings))
+                {
+                    theDoc.Load(reader);
+                }
 
-                // Validation runs while Load reads. Having no validation handler, schema errors
-                // throw out of this call.
-                theDoc.Load(reader);
-                theDoc.WriteTo(theWriter);
-                theWriter.Close();
+                // Creating the writer empties any file already at this path, so it must come
+                // after the load. The file is closed even when writing fails.
+                using (XmlWriter theWriter = XmlWriter.Create(theOutputFileName))
+                {
+                    theDoc.WriteTo(theWriter);
+                }
 
                 theResult = true;
                 return theResult;
